The stored push-notification setting can disagree with what the user has chosen in the Android settings. If the default notification channel has not been created yet, the setting is stored as off, although the user has blocked nothing. If the user blocks the channel group that the default channel belongs to, the setting is stored as on, although nothing gets through. The setting should turn off for a real block at app, channel or, from API 28, group level, and a channel that does not exist yet should not count as one. Otherwise the app works from a wrong flag.

The job here is to copy whether the system allows this app's notifications into the stored push-notification setting. The answer comes from AreNotificationsEnabled, which looks up the default channel and then requires two things: the channel's importance is not None, and notifications are enabled for the app as a whole. If the lookup returns null, the method answers false without asking about the app as a whole. Both the early answer and the final condition can give a result that does not match what the user has set.

The first mismatch is the missing channel. A channel exists only once the app has created it, so null says something about the app's own progress, probably that a sync ran before the channel was set up. It cannot mean that the user switched that channel off, because there is nothing yet to switch off. Take an app-wide switch that is on and no default channel: the present lines return false, and push is stored as off. With the new lines the app-wide answer is returned instead, so the result is true. If the app-wide switch is off, the result is false both before and after.

The second mismatch goes the other way. Android lets a user block a whole channel group, and that state is kept on the group, independent of the importance of the channels inside it. Suppose the device runs API 28, the default channel has importance Default and sits in a blocked group, and the app-wide switch is on. Today both conditions hold and the result is true, while the system drops everything posted to that channel. With the group taken into account the result is false.

For the missing channel I considered leaving the stored value untouched, on the grounds that the state is unknown. But it is not wholly unknown: the app-wide switch still gives a valid answer, and if the user has turned that off, the setting ought to become false even before any channel exists. Creating the channel from here would also make the null go away, but a method that reads system state should not set up channels as a side effect. Falling back to the app-wide answer is the smallest rule that is right in both cases.

The group check goes into a small helper of its own, because it has conditions that the main expression should not carry. The platform reports a group's blocked state only from API 28, so on 26 and 27 the helper has to say "not blocked" before it touches the newer members. That keeps the result for an existing channel on those two levels exactly as it is. I give the level a named constant with a comment, since a bare 28 would be easy to confuse with the 26 that marks the arrival of channels.

Two more cases need a definite answer inside the helper. A channel need not belong to any group, and then there is no group to look up, so it is not blocked at that level. Whether the default channel is in a group depends on how it is created, which still has to be checked, but the code is right either way. A group id that resolves to nothing is treated the same way, in line with the idea that only an actual block turns the setting off.

The missing notification service stays as it is and still yields false, since without the service nothing can be shown. SettingsScreenViewModel calls SyncSettingsToAppSettings and returns its task; the signature does not change, so that call keeps compiling. What can differ is the stored flag in the two situations above. The header comment should spell out which levels count, and the comments on the null branch and on the combined condition have to be rewritten because both would become false.

Tests should pin the combinations rather than the calls. With no channel, the result equals the app-wide switch, on and off. With a channel of importance None, it is false whatever the rest says. On API 28 a blocked group gives false, while an unblocked group or no group leaves the channel and app-wide answers in charge. On API 27 the group must not be queried at all. These probably need a device or emulator, as the system types are used directly.

@@ -1,6 +1,8 @@
 /*
  * Copies whether the system allows this app's notifications into the stored push-notification
- * setting, then publishes SystemSettingsSynced so listeners can react. On API levels below 26
+ * setting, then publishes SystemSettingsSynced so listeners can react. The setting follows the
+ * app-wide switch, the default channel and, from API 28, the group that channel belongs to; a
+ * default channel that does not exist yet is not taken as a block. On API levels below 26
  * (Android 8.0) nothing is synced; the call is logged and returns. The NotificationManagerCompat
  * field is created only on API 26 and later, which matches the guard in SyncSettingsToAppSettings,
  * so AreNotificationsEnabled must be reached only through that guard. Failures are logged and
@@ -20,6 +22,12 @@
     public class SystemSettingsSyncer : ISystemSettingsSyncer
     {
         private const string Caller = "SystemSettingsSyncer";
+
+        /// <summary>
+        /// First API level (Android 9) that reports whether a channel group is blocked.
+        /// </summary>
+        private const int ChannelGroupBlockingSdk = 28;
+
         private readonly ILogger _logger;
         private readonly IAppSettingsManager _settingsManager;
         private readonly IEventAggregator _eventAggregator;
@@ -71,6 +79,25 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Tells whether the group that the channel belongs to is blocked. Blocking a group does not
+        /// change the importance of its channels, so the channel alone does not show it.
+        /// </summary>
+        private static bool IsChannelGroupBlocked(Android.App.NotificationManager manager,
+            Android.App.NotificationChannel channel)
+        {
+            if (int.Parse(Android.OS.Build.VERSION.Sdk) < ChannelGroupBlockingSdk)
+                return false;
+
+            // A channel need not belong to a group.
+            if (string.IsNullOrEmpty(channel.Group))
+                return false;
+
+            var group = manager.GetNotificationChannelGroup(channel.Group);
+
+            return group != null && group.IsBlocked;
+        }
+
         private bool AreNotificationsEnabled()
         {
             var manager = Application.Context.GetSystemService(Android.Content.Context.NotificationService) as Android.App.NotificationManager;
@@ -81,13 +108,15 @@
 
             var channel = manager.GetNotificationChannel(AppConstants.Notifications.DefaultNotificationChannelId);
 
-            // A missing default channel also counts as disabled, so the stored flag becomes false.
+            // The user cannot have blocked a channel that does not exist yet, so only the app-wide
+            // switch counts until it is created.
             if (channel == null)
-                return false;
+                return _notificationManagerCompat.AreNotificationsEnabled();
 
-            // Both conditions must hold: the channel's importance is not None, and notifications
-            // are enabled for the app as a whole.
+            // All conditions must hold: the channel's importance is not None, its group is not
+            // blocked, and notifications are enabled for the app as a whole.
             bool enabled = channel.Importance != Android.App.NotificationImportance.None &&
+                           !IsChannelGroupBlocked(manager, channel) &&
                            _notificationManagerCompat.AreNotificationsEnabled();
 
             return enabled;
